Connection strings for the token database and the MaConfig database are built by pasting server, database, user and password straight into a "KEY=value;" template. Any stored value containing a semicolon, an equals sign or a quote gets split or misread by the connection string parser. With such a password every token lookup fails quietly and the getters return null for valid tokens. The four connection strings should be built so that whatever credentials are stored reach SQL Server exactly as stored, while the server, database and authentication mode stay the same.

Today InitConnectionStrings and InitMaConfigConnectionStrings build their strings with string.Format. One template is "SERVER={0};DATABASE={1};UID={2};PASSWORD={3}" and the other is "SERVER={0};DATABASE={1};Trusted_Connection=yes;". The values from GetTokenCredentials and GetMaConfigCredentials are inserted without any quoting. SqlClient parses a connection string as semicolon-separated keyword=value pairs, so a value is only safe if it has no semicolon, no equals sign, no quotes, and no leading or trailing spaces that the parser would probably trim.

Take a token password of ab;cd, with server s, database d and uid u. The SQL login string becomes SERVER=s;DATABASE=d;UID=u;PASSWORD=ab;cd. The parser reads PASSWORD=ab and then meets a bare cd with no equals sign. It rejects the whole string, so the SqlConnection constructor in GetFromDatabase throws. GetIdentity swallows that exception, so GetUserId, GetDatabase and GetServer all return null for a token that is perfectly valid. The same values after the change go through SqlConnectionStringBuilder. The password is then wrapped in quotes in the resulting string, the parser gets ab;cd back intact, and the lookup reaches the database as it should.

There is a worse variant that does not fail at all. A password such as x;Database=other would quietly switch the connection to a different catalog. The builder prevents this the same way, because a value can never turn into a new keyword.

I want SqlConnectionStringBuilder rather than escaping the values by hand. It already ships in System.Data.SqlClient, which the file imports, and it knows the parser's own quoting rules. Hand escaping would have to copy those rules for quotes inside quotes and for surrounding whitespace, and would likely get a corner wrong. The four strings come in two shapes: SQL login and Windows authentication. So I add two small static helpers, one per shape, and have both Init methods call them instead of repeating builder code four times. The "w" flag in GetTokenConnectionString keeps choosing between the same two static fields, so nothing about which string a token uses changes.

The Windows strings use IntegratedSecurity = true instead of the literal Trusted_Connection=yes. SqlClient treats the two as the same setting, so the authentication mode does not change. The text of the strings does change: keywords come out as Data Source, Initial Catalog, User ID and Password. Nothing outside this class should compare these strings, since all four fields are private, although that is probably worth a quick check. Connection pooling keys on the exact string, but the strings are built once per process and reused, so pooling still works.

Nulls are one edge case. string.Format turns a null into an empty string, but the builder's setters throw on null. I coalesce each value to string.Empty inside the helpers, so a credential store that returns null for, say, the server keeps the old behaviour. The connection is then simply unusable at Open time instead of throwing earlier in the Init method. The MaConfig path already substitutes MACONFIG and MASYSTEM for empty database and user names before building. That stays as it is, and its comment about the password being used as returned stays true.

The unlocked once-per-process initialisation is not part of this problem and I leave it alone. Its comment still describes it accurately. The token SELECT, the expiry rules and the cache are untouched as well.

A test should store token credentials whose password contains a semicolon, and another whose password contains both a double quote and a semicolon. It should then check that GetUserId returns the user for a live token in each case. A second check should confirm that ordinary credentials still connect through both the SQL login and the Windows path. The existing expectations for malformed tokens must keep returning null, since the change never touches the token validation that comes before any connection is built.

@@ -360,6 +360,34 @@
         }
 
         //
+        // Build a SQL login connection string. The values go through the
+        // builder so that characters such as ';', '=' or quotes inside a
+        // server name or password are quoted rather than read as separators.
+        //
+        private static string BuildSqlConnectionString(string server, string database, string uid, string pwd)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = server ?? string.Empty;
+            builder.InitialCatalog = database ?? string.Empty;
+            builder.UserID = uid ?? string.Empty;
+            builder.Password = pwd ?? string.Empty;
+            return builder.ConnectionString;
+        }
+
+        //
+        // Build a Windows authentication connection string for the same
+        // server and database, quoted the same way.
+        //
+        private static string BuildWindowsConnectionString(string server, string database)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = server ?? string.Empty;
+            builder.InitialCatalog = database ?? string.Empty;
+            builder.IntegratedSecurity = true;
+            return builder.ConnectionString;
+        }
+
+        //
         // Initialize the token connection strings from the permanent memory store
         //
         private void InitConnectionStrings()
@@ -374,8 +402,9 @@
                 string server;
                 string database;
                 string uid = netMaConfig.GetTokenCredentials(out pwd, out server, out database);
-                _connectionString = string.Format("SERVER={0};DATABASE={1};UID={2};PASSWORD={3}", server, database, uid, pwd);
-                _connectionStringWindows = string.Format("SERVER={0};DATABASE={1};Trusted_Connection=yes;", server, database);
+                // Stored values may contain connection string delimiters, so they are quoted by the builder.
+                _connectionString = BuildSqlConnectionString(server, database, uid, pwd);
+                _connectionStringWindows = BuildWindowsConnectionString(server, database);
             }
         }
 
@@ -402,8 +431,9 @@
                 {
                     uid = "MASYSTEM";
                 }
-                _connectionMaConfigString = string.Format("SERVER={0};DATABASE={1};UID={2};PASSWORD={3}", server, database, uid, pwd);
-                _connectionMaConfigStringWindows = string.Format("SERVER={0};DATABASE={1};Trusted_Connection=yes;", server, database);
+                // Stored values may contain connection string delimiters, so they are quoted by the builder.
+                _connectionMaConfigString = BuildSqlConnectionString(server, database, uid, pwd);
+                _connectionMaConfigStringWindows = BuildWindowsConnectionString(server, database);
             }
         }
     }
